When an enemy is killed, the spawner destroys whatever object is directly above the killed entity, and that is not always the enemy. If the entity sits on the top object of a spawned enemy, one kill takes the shared container, with the other enemies and the spawner, or fails when there is no container. If it sits deeper, part of the enemy stays behind.

A kill should remove that one spawned enemy completely and nothing else. Enemies the spawner did not create should still go together with their parent, except when that parent is missing or also holds the spawner; then only the enemy's own object should go.

The kill handler answers every kill in the same way: it takes entity.transform.parent.gameObject and destroys it. That is right for exactly one shape of enemy, where the WarfareEntity sits on a direct child of the spawned root. Then the parent is the root, and the entity and its siblings go together, as the comment there says. Nothing in the handler checks that the enemy has this shape.

The class summary says that enemies are created under the spawner's own parent, and the note on uParent says that every spawned root is placed under it when it exists. So uParent is shared by all live enemies and by the spawner. If a prefab carries its entity on the root, the object above that entity is uParent, and the handler destroys the container of everything. The root is a natural place for components, since SpawnEnemy already fetches the EnemyBehaviourController from it.

Take a container called Level that holds the spawner and three spawned enemies, with the entity of the first on its root. Today the handler resolves the parent to Level, so one kill removes all three enemies and the spawner too. With the new code the search starts at the entity's own transform, finds it among the recorded roots straight away, and destroys that root alone. The other two enemies and the spawner stay.

The opposite shape fails more quietly. With a hierarchy of Root, then Body, then Core, and the entity on Core, the present line destroys Body. Root survives with its controller and any other children, so a dead enemy leaves a remnant in the scene. Under the new code the walk goes from Core to Body to Root, matches at Root and removes the whole thing. The third shape is a root-level entity with no uParent: the parent is null, and reading gameObject from it throws a NullReferenceException. Now that entity is its own recorded root and is destroyed normally.

The cause is that the handler guesses the root from one step of hierarchy, although SpawnEnemy knows exactly which transform it created. I keep that knowledge in a list, spawnedRoots, and let the handler look the killed entity up in it. The walk upward includes the entity's own transform, because the entity may be the root, and it stops at the first recorded transform.

There are two ways to do this without a list. One is to climb until the next parent is uParent, but that assumes that the enemy still sits under uParent, and it could climb to a scene-wide object for an enemy placed elsewhere. The other is to search upward for an EnemyBehaviourController. That works as long as no child ever carries one as well, which would need checking in every prefab. Recording the transform that was really instantiated relies on neither assumption.

Not every kill has to concern an enemy that SpawnEnemy made. Enemies may be placed in a scene by hand, and they probably rely on this handler to disappear. I therefore do not ignore unknown entities. They keep today's treatment: an enemy called Bird inside its own Wrapper still takes Wrapper with it. The exception is a parent that is missing, that is uParent, or that has the spawner at or below it. In those cases the parent is clearly not the enemy's own wrapper, so only the entity's object is destroyed. I test both uParent and IsChildOf because uParent is cached in Awake and may no longer be the spawner's current parent.

The list must not grow for the whole session. Destroyed Unity objects compare equal to null, so at the start of each SpawnEnemy call I drop the entries that do. This also covers enemies that are destroyed by something other than a kill, which a removal inside the handler would miss. Leaving the entry in place after a kill helps as well: Destroy takes effect only later in the frame, so a second entity killed in the same enemy still finds the same root, and a repeated Destroy on it does no harm.

The root is recorded just before the controller is fetched and Initialize is called. If setup raises a kill at once, the handler can already trace it. If setup throws, the half-built enemy is still known to the spawner. SpawnEnemy keeps its signature and its return value, and EnemyGenerator, which calls it with all its arguments, needs no change.

One limit remains. Each enabled spawner hears every kill, and each knows only its own roots. Two spawners under different parents would still let one of them apply the parent rule to the other's enemy. There is probably a single spawner per scene, so I leave that alone rather than introduce static state, but it has to be checked if a second one is ever added.

Tests should pin each shape: the entity on the root, on a direct child and two levels down, each with a second enemy alive beside it that must survive along with the spawner. The root case should be repeated for a spawner without a parent. For enemies that were not spawned, one test should have a private wrapper that disappears, and another should have the entity directly under the shared container, where only the entity goes. Because destruction is deferred, the checks have to wait a frame.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Creates enemy prefabs under this object's parent, places them from a grid-anchor-relative
-/// position and hands setup to their EnemyBehaviourController. It also removes the spawned
-/// hierarchy when a kill event arrives.
+/// position and hands setup to their EnemyBehaviourController. When a kill event arrives it
+/// removes the whole hierarchy of the killed enemy, but nothing that other enemies share.
 /// </summary>
 public class EnemySpawner : MonoBehaviour 
 {
@@ -22,6 +22,12 @@
     /// Cached in Awake. Every spawned root is placed under it when it exists.
     /// </summary>
     private Transform uParent;
+
+    /// <summary>
+    /// Roots created by SpawnEnemy. A kill is traced back to one of these, because the killed
+    /// entity may be the root itself or sit at any depth below it.
+    /// </summary>
+    private readonly List<Transform> spawnedRoots = new List<Transform> ();
 
     private void Awake ()
     {
@@ -38,9 +44,32 @@
         WarfareEventManager.OnEnemyKilled -= OnEnemyKilled;
     }
 
+    /// <summary>
+    /// Walks up from the given transform, itself included, to the root that SpawnEnemy created.
+    /// Returns null when the transform does not belong to a spawned enemy.
+    /// </summary>
+    private Transform FindSpawnedRoot (Transform start)
+    {
+        Transform current = start;
+        while (current != null)
+        {
+            if (spawnedRoots.Contains (current))
+            {
+                return current;
+            }
+
+            current = current.parent;
+        }
+
+        return null;
+    }
+
     public GameObject SpawnEnemy (Vector3 anchorRelativePosition, int level, Warfare.EnemyType enemyType, 
         Warfare.Tier enemyTier, Warfare.WeaponLayout weapons, Warfare.Tier weaponTier, string behaviour, bool tutorial = false)
     {
+        // Roots destroyed since the last spawn compare equal to null and can be forgotten.
+        spawnedRoots.RemoveAll (root => root == null);
+
         // Converts the requested position into an offset from the grid anchor. For example,
         // (5,0,0) with the anchor at (2,0,0) gives a local position of (3,0,0).
         Vector3 localPosition = anchorRelativePosition - GridAIMovement.Instance.GridAnchorPosition;
@@ -85,6 +114,9 @@
             child.localPosition = localPosition;
         }
 
+        // Recorded before setup, so that a kill raised during Initialize already finds its root.
+        spawnedRoots.Add (enemyTransform);
+
         EnemyBehaviourController controller = enemyTransform.GetComponent<EnemyBehaviourController> ();
         controller.Initialize (level, enemyType, enemyTier, weapons, weaponTier, behaviour);
 
@@ -94,8 +126,28 @@
     private void OnEnemyKilled (WarfareEntity entity, Warfare.CauseOfDeath cod, WarfareEntity attacker, 
         Warfare.WeaponType weapon, Dictionary<WarfareEntity, float> attackers)
     {
-        // Destroys the killed entity's parent object, which takes the entity and its siblings with
-        // it.
-        Destroy (entity.transform.parent.gameObject);
+        Destroy (FindObjectToRemove (entity.transform));
+    }
+
+    /// <summary>
+    /// Picks the object whose destruction removes the killed enemy and no other.
+    /// </summary>
+    private GameObject FindObjectToRemove (Transform killed)
+    {
+        Transform spawnedRoot = FindSpawnedRoot (killed);
+        if (spawnedRoot != null)
+        {
+            return spawnedRoot.gameObject;
+        }
+
+        // An enemy that was not spawned here goes together with its parent and siblings, unless
+        // that parent is missing or also holds the spawner.
+        Transform parent = killed.parent;
+        if (parent == null || parent == uParent || transform.IsChildOf (parent))
+        {
+            return killed.gameObject;
+        }
+
+        return parent.gameObject;
     }
 }
